For wind and snow load groups, Psi0 alone decides what happens to all three psi values. If Psi0 is missing, a Psi1 or Psi2 that the native group does carry is overwritten with the preset. If Psi0 is set, a missing Psi1 stays near zero. Either way the exported combination factors are wrong without any sign of it. Each psi value of a wind or snow group should be judged separately: kept when it is 1e-05 or more, given that group type's usual preset when it is below. Preset values, the threshold and GammaQ handling should stay as they are.

In the wind and snow branches the psi defaults hang on a single test, whether Psi0 is below 1e-05. When it is, Psi0, Psi1 and Psi2 are all assigned; when it is not, none of them is looked at. The comment in the wind branch even spells out the consequence: a group with Psi0 0 and Psi1 0.4 ends with Psi1 reset to the preset. That describes the behaviour accurately, but the behaviour loses data that the native group supplies.

The file's own header points at a different rule. It says that near-zero values are replaced with defaults, that seismic groups get 1.0 for each factor at or below 0.001, and that wind and snow get presets when theirs are below 1e-05. Read plainly, that is a rule about individual values. The cause of the mismatch is that the condition for Psi0 also guards the assignments to Psi1 and Psi2, so one value stands in for the state of the other two.

Take a wind group with Psi0 0, Psi1 0.4 and Psi2 0.3. Today the Psi0 test succeeds, and the result is 0.6, 0.2 and 0.0, so both supplied values are gone. With a separate test per value, Psi0 becomes 0.6 while Psi1 stays 0.4 and Psi2 stays 0.3. For a snow group with the same input, the present result is 0.5, 0.2 and 0.0, and the wanted one is 0.5, 0.4 and 0.3.

The opposite case matters as well. A snow group with Psi0 0.7, Psi1 0 and Psi2 0 fails the Psi0 test today, so Psi1 goes out as 0 although the branch has a preset for exactly that gap. Judged separately, Psi1 becomes 0.2, Psi0 stays 0.7 and Psi2 ends at 0.0 as before. This is a visible change for groups that carry a Psi0 but no Psi1, so the task has to state it. I accept it because a value below 1e-05 already counts as missing for Psi0 and GammaQ, and a third meaning for the same number would be hard to defend.

A narrower option is to keep the Psi0 test on the outside and nest checks for Psi1 and Psi2 within it. That would save the supplied values in the first example but leave the missing Psi1 in the second one untouched, so Psi0 would still decide for its neighbours. Another option is to write three conditions in each branch. That gives the right results, but the two branches differ only in the Psi0 preset, 0.6 against 0.5, and the rule would then live in two copies that can drift apart.

I therefore put the three checks into one private static method, FillMissingPsi, which takes the group and the three presets. Wind and snow each call it with their own numbers, so the presets remain readable beside the group type they belong to. I keep the literals 0.59999999999999998 and 0.20000000000000001 exactly as they are written now, which leaves the resulting doubles identical and avoids any question about a changed preset.

The threshold is then needed in the GammaQ checks of both branches and in the shared method, so I give it a name, MissingFactorLimit, with the same value of 1e-05. The comparison stays a strict less-than. A Psi1 of exactly 1e-05 therefore counts as set and is kept, while 5e-06 counts as missing. The GammaQ checks read the constant in place of the literal, but their outcome does not move: anything below the limit still becomes 1.5. I do not merge this limit with the seismic one, because that rule uses at or below 0.001 and is a different decision.

Psi2 deserves a remark, since its preset is 0.0 for both types. Replacing a missing Psi2 usually looks like doing nothing, and it would be tempting to skip the check. I keep it because a tiny or negative Psi2 then ends at a clean 0.0, which the present code does only when Psi0 is missing too. The comparison also leaves NaN alone, as it does now, since NaN is not less than anything.

The comments have to follow the behaviour. The wind comment about Psi0 deciding for all three becomes false, so it now uses the same example to state the new outcome. The snow comment still refers to wind, with only the Psi0 preset differing. The header and the class summary say that values are checked one by one and that set values survive. Callers simply construct the factory with no arguments, and nothing about construction changes, so they need no adjustment.

A test should pin both mixed cases for wind and snow: Psi0 missing with Psi1 and Psi2 set, and Psi0 set with Psi1 missing. It should also hold the two ends that must not move, a group with all three psi values at zero, which still gives the full preset, and a group with all three set, which passes through unchanged. One boundary case at exactly 1e-05 guards the strict comparison. Such tests probably need a stand-in for the native load group pointer; failing that, the cases can be checked through a small native project.

@@ -1,8 +1,8 @@
 /*
  * Eurocode load-group factory: copies the psi and gamma coefficients from a native load group into
  * a LoadGroupEC, then replaces near-zero values with defaults chosen by group type. Seismic groups
- * get 1.0 for each factor at or below 0.001, wind and snow get preset gamma and psi values when
- * theirs are below 1e-05, and other types keep the copied values.
+ * get 1.0 for each factor at or below 0.001. Wind and snow check GammaQ and each psi value on its
+ * own and put a preset in place of every one below 1e-05. Other types keep the copied values.
  */
 using ElroLia;
 using ElroLiaToIOMLib;
@@ -12,10 +12,17 @@
 namespace ElroLiaToIOMLib
 {
     /// <summary>
-    /// Converts IElroLiaLoadGroup to LoadGroupEc
+    /// Converts IElroLiaLoadGroup to LoadGroupEc.
+    /// For seismic, wind and snow groups a factor that the native group leaves near zero is filled
+    /// with a default for the group type; a factor that is set is kept.
     /// </summary>
     class LoadGroupAxisFactoryEc : LoadGroupAxisFactory
     {
+        /// <summary>
+        /// Wind and snow factors below this value count as missing.
+        /// </summary>
+        private const double MissingFactorLimit = 1e-05;
+
         #region methods
 
         protected unsafe override LoadGroup CreateInternal(IElroLiaLoadGroup* avmLoadGroup)
@@ -57,30 +64,41 @@
             case ELoadGroupType.GT_WIND:
                 // Stricter threshold than the seismic branch: only values below 1e-05 count as
                 // missing.
-                if (loadGroupEc.GammaQ < 1e-05) {
+                if (loadGroupEc.GammaQ < MissingFactorLimit) {
                     loadGroupEc.GammaQ = 1.5;
                 }
-                // Psi0 alone decides whether all three psi values are replaced, so a group with
-                // Psi0 0 and Psi1 0.4 ends with Psi1 reset to the preset as well.
-                if (loadGroupEc.Psi0 < 1e-05) {
-                    loadGroupEc.Psi0 = 0.59999999999999998;
-                    loadGroupEc.Psi1 = 0.20000000000000001;
-                    loadGroupEc.Psi2 = 0.0;
-                }
+                // Each psi value is checked on its own, so a group with Psi0 0 and Psi1 0.4 gets
+                // the preset Psi0 and keeps its Psi1.
+                FillMissingPsi(loadGroupEc, 0.59999999999999998, 0.20000000000000001, 0.0);
                 break;
             case ELoadGroupType.GT_SNOW:
-                if (loadGroupEc.GammaQ < 1e-05) {
+                if (loadGroupEc.GammaQ < MissingFactorLimit) {
                     loadGroupEc.GammaQ = 1.5;
                 }
-                // Same rule as wind, with Psi0 set to 0.5 instead.
-                if (loadGroupEc.Psi0 < 1e-05) {
-                    loadGroupEc.Psi0 = 0.5;
-                    loadGroupEc.Psi1 = 0.20000000000000001;
-                    loadGroupEc.Psi2 = 0.0;
-                }
+                // Same rule as wind, with 0.5 as the preset for a missing Psi0.
+                FillMissingPsi(loadGroupEc, 0.5, 0.20000000000000001, 0.0);
                 break;
             }
             return loadGroupEc;
+        }
+
+        /// <summary>
+        /// Replaces each missing psi value of a wind or snow group with its preset. The three
+        /// values are independent of each other; those that are set stay as copied.
+        /// </summary>
+        private static void FillMissingPsi(LoadGroupEC loadGroupEc, double psi0, double psi1, double psi2)
+        {
+            if (loadGroupEc.Psi0 < MissingFactorLimit) {
+                loadGroupEc.Psi0 = psi0;
+            }
+            if (loadGroupEc.Psi1 < MissingFactorLimit) {
+                loadGroupEc.Psi1 = psi1;
+            }
+            // The psi2 preset is 0.0 for both types, so this only cleans up tiny or negative
+            // values.
+            if (loadGroupEc.Psi2 < MissingFactorLimit) {
+                loadGroupEc.Psi2 = psi2;
+            }
         }
 
         /// <summary>
